Other code has no way to find out when a `DisposeOnce`-derived object has been closed. The only option is polling `IsDisposed`. Owners, pools and wrappers that track such objects need a notification when the object is closed deterministically, and it must arrive after the resources are freed. It should fire at most once, whether the caller uses Close or Dispose, and it must never fire from the finalizer.

Today `MaybeFreeResources` flips `_disposed` from Active to Disposed with `Interlocked.Exchange`. Only the caller that wins that exchange runs `FreeResources(disposing)`. That is the single point where the object goes from live to closed, and it is reached from `Close`, from `IDisposable.Dispose` (which forwards to `Close`) and from the finalizer. Nothing outside the object learns that this happened. A holder can only read `IsDisposed` later. A subclass could raise its own notification inside `FreeResources`, but each one would have to repeat the not-from-finalizer rule by hand.

I want a public `Closed` event on the base class, raised inside `MaybeFreeResources` right after `FreeResources`. Putting it there reuses the existing exchange guard, so the event fires at most once across `Close`, `Dispose` and any thread without new state. I considered a protected hook, but that still leaves outsiders without a signal.

The finalizer path needs care. The existing comment already says that with `disposing` false, managed objects must not be touched. Event handlers are managed delegates pointing at other objects, so the event is raised only when `disposing` is true. I take the delegate out with `Interlocked.Exchange(ref Closed, null)` before invoking it. This releases the references to subscribers once the event has fired. It also means a concurrent second raise would see null, although the `_disposed` guard already rules that out.

I wrap `FreeResources` in try/finally so `Closed` still fires if a subclass's cleanup throws. The object is already marked Disposed at that point and will not try again, so subscribers should hear that it is closed either way. If a handler throws, the exception propagates out of `Close` before `GC.SuppressFinalize`. The finalizer then only repeats a no-op, which is the same outcome as a throwing `FreeResources` today. A handler added after the object is closed is never invoked, and I state this in the event's summary rather than invoking late subscribers immediately.

Example: a caller subscribes to `Closed` and calls `Close()` twice. Today nothing is notified. With the change, the handler runs once during the first call, with the object as sender and `EventArgs.Empty`, and `IsDisposed` is already true inside it. The second call does nothing. If the object is instead abandoned and finalized, the handler never runs. `RefDisposable` calls `this.Close()`, probably when its count drops to zero, so it gains the event for free when the last reference is released. `WebServiceClientBase`'s override of `FreeResources` is untouched. Tests should cover a single invocation across repeated `Close`/`Dispose` calls, `IsDisposed` being true inside the handler, the event firing when `FreeResources` throws, and silence on the finalizer path.

@@ -60,6 +60,16 @@
         {
             get { return _disposed == Disposed; }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once, after FreeResources, when the object is closed through Close or Dispose.
+        /// Not raised from the finalizer; handlers added after closing are never invoked.
+        /// </summary>
+        public event EventHandler Closed;
 
         #endregion
 
@@ -161,8 +171,25 @@
         {
             // Only the call that flips Active to Disposed runs FreeResources. It therefore runs at
             // most once across Close, Dispose and the finalizer, from any thread.
-            if (Interlocked.Exchange(ref _disposed, Disposed) == Active)
+            if (Interlocked.Exchange(ref _disposed, Disposed) != Active)
+                return;
+
+            try
+            {
                 this.FreeResources(disposing);
+            }
+            finally
+            {
+                // Closed follows the same rule as FreeResources: raised at most once, and only on
+                // the deterministic path, since handlers are managed objects the finalizer must
+                // not touch. Taking the delegate out also drops the references to subscribers.
+                if (disposing)
+                {
+                    var handler = Interlocked.Exchange(ref Closed, null);
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
